InputAttenuatorCalibrationResults repeats itself more than its small job warrants. Both synchronize methods spell out the same long paths to the calibrator results and the device calibration for each channel. The two array getters each run their own projection over a sorted sequence of pairs, so the fact that keys and values line up has to be inferred from two separate chains. Simplify the class so that each of these things is said once and the shared ordering is plain. Behaviour must stay as it is: same array contents and order, same channel selection, same failure on duplicate parameters.

The class does two things: it moves the input attenuator deviations of two channels between the calibrator results and the device calibration, and it hands the same deviations out as arrays. Neither is complicated, but the code repeats itself in both. What matters to a reader is which channel goes where and how the arrays line up, and at present that sits among repeated access paths and LINQ steps.

On the reading side, PrepareDeviations picks a channel, builds a dictionary from Parameter to ComplexValue, and returns it through OrderBy as an ordered sequence of key/value pairs. Deviations then selects the values and copies them to an array, and DeviationFrequencies does the same with the keys. The two chains differ only in the channel argument and in one word. What the callers want is a sorted collection with a key side and a value side, and the pair sequence makes each getter rebuild its side by hand.

The framework has that type already. SortedList<double, Complex> keeps its entries in ascending key order and exposes Keys and Values in matching order. If the private helper returns one, Deviations becomes its Values copied to an array and DeviationFrequencies becomes its Keys copied to an array. The index pairing described in the header comment then follows from the type. I also want the helper's name to say what it returns, so SortedDeviations replaces PrepareDeviations; it is private, so nothing outside the class can depend on the old name.

I considered filling the sorted list directly in a loop and dropping the dictionary. That would reject duplicates too, but the exception text could differ, a missing source collection would fail with a different exception, and inserting unsorted entries one at a time is slower than sorting them together. Keeping ToDictionary and passing its result to the SortedList constructor leaves the uniqueness check where it is today. Because the keys are unique by the time they are sorted, it makes no difference that OrderBy is a stable sort and the constructor makes no such promise.

Take a channel 2 whose entries arrive as Parameter 100 with value 0.5, then Parameter 10 with value 0.25. Today Deviations(2) builds the dictionary, orders the pairs as 10, 100, projects the values and returns 0.25, 0.5. With the sorted list, the constructor orders the keys as 10, 100 and carries the values along, so Values gives 0.25, 0.5 again. If channel 1 holds Parameters 100 and 10, DeviationFrequencies returns 10, 100 both ways. With two entries at Parameter 10, ToDictionary throws before any sorting happens, now as before.

The channel rule stays exactly as written: 1 selects the first collection and everything else selects the second, so Deviations(0) and Deviations(3) still return channel 2's values. DeviationFrequencies still asks for channel 1 only, which means a channel 2 with different parameters would still be misaligned with the frequencies. That is a real limitation, but it is documented in the comments and changing it would alter results, so it has no place in a simplification. An empty collection still yields an empty array from either getter.

In the two synchronize methods, each ConvertData call spells out Calibrator.Results and deviceData.DeviceCalibration in full, four paths per method. Naming both objects once in a local at the top leaves calls short enough that source and target can be compared at a glance, which helps because the only difference between the calls in the two directions is the argument order. I don't want to fold both directions into one helper with a direction flag: it would hide that order, and it would need the collection types that ConvertData accepts, which these lines do not state. InputAttenuatorCalibration calls both methods with its device data, and their signatures do not move.

The locals do mean that Calibrator.Results is read once per method instead of twice. That matters only if the property returned a different object between two consecutive reads, or if ConvertData replaced it midway. Neither is likely for a results holder, but the property is worth a quick check. The header comment names PrepareDeviations and explains the pairing through it, so it has to be reworded along with the code.

Tests should pin what must not move: unsorted input coming back in ascending order, values matching keys index by index when both channels share parameters, a channel number other than 1 giving channel 2, and a duplicate Parameter raising ArgumentException. A synchronize test with distinct values per channel would catch a swapped channel or a reversed source and target, the one slip that shortening those calls could introduce.

@@ -1,10 +1,10 @@
 /*
  * Copies the two channels' input attenuator deviations between the calibrator's results and the
  * device calibration record, in either direction, through the inherited ConvertData. It also
- * serves them as arrays sorted by parameter key. Deviations and DeviationFrequencies both go
- * through PrepareDeviations, so index i in one array matches index i in the other. That pairing
- * holds only if channel 2 has the same keys as channel 1, because the keys are always read from
- * channel 1.
+ * serves them as arrays sorted by parameter key. Deviations returns the values and
+ * DeviationFrequencies the keys of the list built by SortedDeviations, so index i in one array
+ * matches index i in the other. That pairing holds only if channel 2 has the same keys as
+ * channel 1, because the keys are always read from channel 1.
  */
 namespace SolbeLor.VectorNetworkAnalysis.ScpiServer.Calibrate
 {
@@ -20,16 +20,22 @@
         public override void SynchronizeToDeviceData(Bode500CalibrationData deviceData)
         {
             Log.Write(() => $"{nameof(InputAttenuatorCalibrationResults)}.{nameof(SynchronizeToDeviceData)} ...");
+            var results = Calibrator.Results;
+            var device = deviceData.DeviceCalibration;
+
             // The source comes first and the target second. SynchronizeFromDeviceData below swaps
             // them.
-            ConvertData(Calibrator.Results.InputAttenuatorDeviationsCh1, deviceData.DeviceCalibration.InputAttenuatorCH1);
-            ConvertData(Calibrator.Results.InputAttenuatorDeviationsCh2, deviceData.DeviceCalibration.InputAttenuatorCH2);
+            ConvertData(results.InputAttenuatorDeviationsCh1, device.InputAttenuatorCH1);
+            ConvertData(results.InputAttenuatorDeviationsCh2, device.InputAttenuatorCH2);
         }
 
         public override void SynchronizeFromDeviceData(Bode500CalibrationData deviceData)
         {
-            ConvertData(deviceData.DeviceCalibration.InputAttenuatorCH1, Calibrator.Results.InputAttenuatorDeviationsCh1);
-            ConvertData(deviceData.DeviceCalibration.InputAttenuatorCH2, Calibrator.Results.InputAttenuatorDeviationsCh2);
+            var results = Calibrator.Results;
+            var device = deviceData.DeviceCalibration;
+
+            ConvertData(device.InputAttenuatorCH1, results.InputAttenuatorDeviationsCh1);
+            ConvertData(device.InputAttenuatorCH2, results.InputAttenuatorDeviationsCh2);
         }
 
         public InputAttenuatorCalibrationResults(ICalibrator calibrator)
@@ -43,10 +49,7 @@
         /// </summary>
         public Complex[] Deviations(ushort channel)
         {
-            return
-                PrepareDeviations(channel)
-                    .Select(kv => kv.Value)
-                    .ToArray();
+            return SortedDeviations(channel).Values.ToArray();
         }
 
         /// <summary>
@@ -55,27 +58,26 @@
         /// </summary>
         public double[] DeviationFrequencies()
         {
-            return
-                PrepareDeviations(1)
-                    .Select(kv => kv.Key)
-                    .ToArray();
+            return SortedDeviations(1).Keys.ToArray();
         }
 
         private ICalibrator Calibrator { get; }
 
-        private IOrderedEnumerable<KeyValuePair<double, Complex>> PrepareDeviations(ushort channel)
+        /// <summary>
+        /// One channel's deviations by Parameter. Keys and Values share the same ascending order,
+        /// which gives both public arrays the same element order.
+        /// </summary>
+        private SortedList<double, Complex> SortedDeviations(ushort channel)
         {
+            var results = Calibrator.Results;
             var deviations = channel == 1
-                ? Calibrator.Results.InputAttenuatorDeviationsCh1
-                : Calibrator.Results.InputAttenuatorDeviationsCh2;
+                ? results.InputAttenuatorDeviationsCh1
+                : results.InputAttenuatorDeviationsCh2;
 
             // ToDictionary throws if two entries share the same Parameter. Each key must therefore
             // be unique per channel.
-            var dict =
-                deviations.ToDictionary(key => key.Parameter, val => val.ComplexValue);
-
-            // The ascending sort gives both public arrays the same element order.
-            return dict.OrderBy(v => v.Key);
+            return new SortedList<double, Complex>(
+                deviations.ToDictionary(key => key.Parameter, val => val.ComplexValue));
         }
     }
 }
